The persistence store is read only once, when the singleton is built. To pick up changes another process or an operator made to Persistence.xml, callers must drop the whole singleton, which also rereads the watchdog model and leaves old holders with stale data. Provide a way to reread just the persistence store on the existing instance. A broken file must not wipe the values already held in memory.

Today the constructor reads Persistence.xml once in a try/catch. It deserializes a CfgPersistence with a null resolver and falls back to an empty CfgPersistence when that fails. After that the instance never looks at the file again. The only way to see a newer file is ClearSingleton followed by GetSingleton. That builds a new instance and rereads WatchdogConfiguration.xml as well, and anyone still holding the old instance keeps the old store. There is a worse effect too. SetPersistenceItemAndWrite serializes the in-memory store over the file, so an outside edit made after startup is probably overwritten by the next set.

I want to move the reading of the persistence file into one private helper that returns the parsed store, or null after logging the same "Read persistence xml configuration failed: " error. The constructor keeps its current behaviour by turning null into a new CfgPersistence. A new public reload method calls the same helper, so the resolver setting and the log texts stay in one place instead of being copied.

The fallback in the reload must differ from the constructor's. At startup an empty store is the only sensible default. During a reload, an empty store would discard good values, and the next SetPersistenceItemAndWrite would then persist that emptiness. So when the file is missing or malformed, the reload keeps m_cfgPersistence as it is and returns false. On success it swaps in the new object and returns true.

The reload takes m_lockThis. Without the lock, a swap could land between SetItemValue and WritePersistenceData inside SetPersistenceItemAndWrite, and the write would then save the newly swapped-in object, which lacks the value just set. The field comment claims SetPersistenceItemAndWrite is the only method taking the lock, which stops being true, so I correct it. One edge remains. GetPersistenceData hands out the live object, so a caller that keeps that reference across a reload still sees the old store. The reload replaces the reference and does not update the old object in place. I document this rather than copying items, because I do not want to depend on CfgPersistence internals beyond SetItemValue.

Suppose the file holds a key with value "1" at startup, and someone then changes it on disk to "2". Today the instance keeps reporting "1", and a SetPersistenceItemAndWrite of an unrelated key probably writes "1" back. After a successful reload the instance holds "2" and the method returns true. If the file is instead truncated to invalid XML, today's constructor path on a fresh instance yields an empty store. The reload logs the error, returns false, and still holds "1". A test should pin down three things: a successful reload replaces the values, a malformed or missing file returns false and leaves GetPersistenceData returning the same object, and the constructor still falls back to an empty store when the file is absent.

@@ -24,7 +24,7 @@
         private String              m_sPersistenceLocation;
 
         /// <summary>
-        /// SetPersistenceItemAndWrite is the only method that takes this lock.
+        /// SetPersistenceItemAndWrite and ReloadPersistenceData are the only methods that take this lock.
         /// </summary>
         protected Object m_lockThis = new Object();
 
@@ -103,20 +103,33 @@
 
             // The store is read whatever xmlConfString was; if the file is missing or unreadable,
             // the result is an empty store.
+            m_cfgPersistence = ReadPersistenceFile();
+            if (m_cfgPersistence == null)
+            {
+                m_cfgPersistence = new CfgPersistence();
+            }
+        }
+
+        /// <summary>
+        /// Returns null if Persistence.xml is missing or cannot be parsed; the error is logged.
+        /// </summary>
+        private CfgPersistence ReadPersistenceFile()
+        {
             try
             {
                 using (XmlTextReader serInput = new XmlTextReader(m_sPersistenceLocation))
                 {
                     serInput.XmlResolver = null;
                     XmlSerializer serializer = new XmlSerializer(typeof(CfgPersistence));
-                    m_cfgPersistence = (CfgPersistence)serializer.Deserialize(serInput);
+                    CfgPersistence cfgPersistence = (CfgPersistence)serializer.Deserialize(serInput);
                     if (LoggingApi.IsServiceDebugEnabled()) WriteServiceLog(ESeverity.Debug, "Read xml configuration ok: " + m_sPersistenceLocation);
+                    return cfgPersistence;
                 }
             }
             catch (Exception ex)
             {
                 if (LoggingApi.IsServiceErrorEnabled()) WriteServiceLog(ESeverity.Error, "Read persistence xml configuration failed: " + ex.Message);
-                m_cfgPersistence = new CfgPersistence();
+                return null;
             }
         }
 
@@ -242,5 +255,23 @@
                 WritePersistenceData();
             }
         }
+        /// <summary>
+        /// Rereads Persistence.xml into this instance under the instance lock. If the file cannot be
+        /// read, the in-memory store is kept unchanged and false is returned. Objects obtained
+        /// earlier from GetPersistenceData are not updated; they still hold the old values.
+        /// </summary>
+        public Boolean ReloadPersistenceData()
+        {
+            lock (m_lockThis)
+            {
+                CfgPersistence cfgPersistence = ReadPersistenceFile();
+                if (cfgPersistence == null)
+                {
+                    return false;
+                }
+                m_cfgPersistence = cfgPersistence;
+                return true;
+            }
+        }
     }
 }
